When a modifier behaves oddly in play, nothing in the base class says what happened to it. A modifier that outlives its duration because the manager's pin is set looks the same as a stuck one. A second Trigger while it is already running silently swaps the player and keeps the old elapsed time. UnTrigger and Stop also leave no trace of when or why a modifier ended. Developers need an opt-in, per-modifier account of the lifecycle in the Unity console. Normal play must not change and must stay quiet unless they switch it on.

Everything a subclass goes through passes through this base class. Init builds the icon node and the zero-delay finish action, clears all 32 mode bits and calls Reset. Trigger sets isitinUse and stores the player. Update calls Step, adds Time.deltaTime to timeActive and calls UnTrigger once timeActive is strictly greater than totalTime and ModifierManager.Get().pin is false. UnTrigger plays the end sound and resets. Stop resets silently and zeroes the finish delays. None of these transitions leaves any trace, so from outside the only observable state is IsActive() and the public timeActive.

That makes several situations hard to tell apart. The clearest is the pin. With the default totalTime of 12, timeActive passes 12 on some frame, but if the manager's pin is set the condition fails and the modifier simply carries on. That is the intended behaviour according to the existing comment, but from the outside it is indistinguishable from a modifier whose Update is no longer being reached, or whose totalTime was changed by a subclass. A single line saying that the modifier is now being held past its duration by the pin settles that immediately.

The second case is re-triggering. Trigger does not look at isitinUse at all. If it is called while the modifier is already running, it overwrites m_player and sets isitinUse to true again, but it does not touch timeActive. Take a modifier triggered at time zero and triggered again 5 seconds later. The countdown does not restart, so it still ends shortly after the 12 second mark, about 7 seconds after the second trigger, and the end sound goes to the second player. Perhaps nothing is wrong with that. But it is exactly the sort of surprise that needs to be visible, so this path gets a warning that names both players and the elapsed time at the moment of replacement.

The third case is ending. UnTrigger is reached either from Update on expiry or from outside. The icon add-on puts a generated UnTriggerAction into its hide list. So UnTrigger may well run on a modifier that Update has already ended, in which case Reset has cleared m_player and no sound plays. I log that as an ordinary message rather than a warning, because it is probably routine. The message still records that the call did nothing. On expiry I log from inside Update just before calling UnTrigger, so an expiry can be told apart from an external untrigger. Stop gets its own message that says it ended silently and which finish delays were zeroed.

I also want to see the inputs that Trigger receives. The pin argument comes from TriggerAction.pin, but the base Trigger does not read it. Showing its value in the trigger message makes it obvious when someone expects it to pin the modifier and it does not. A null player still activates the modifier but skips the start sound. The message for that says so explicitly. The single-argument TriggerAction constructor takes player 0 from PlayerManager.main, which may be null early on. So both action classes log when their Step runs, and the trigger action names the player involved.

For the mechanism I choose one public static flag, logLifecycle, that defaults to false, and two small protected helpers that check it and write through Debug.Log or Debug.LogWarning with a prefix built from GetType().Name. The type name matters because every concrete modifier shares these base methods. Without the prefix, a console line saying "triggered" would not say whether it came from the freeze, the rocketeer or any other subclass. The helpers are protected so that subclasses, which already override Trigger, UnTrigger, Stop and LateStep, can add their own messages in the same format later. The two nested action classes can reach them through their m_modifier reference, because nested types have access to the enclosing type's members.

One alternative is to log unconditionally and rely on Unity's log filtering. That would put strings into every build and into the console of anyone playing. Another is to hang the switch off ModifierManager, which already owns pin. But that would mean changing a file outside this one just to hold a flag, and the flag belongs with the code that does the logging. A third is to log every frame from Update. That drowns the few transitions that matter, so the only per-frame check is the pin hold, and it is latched.

The latch is a private m_loggedPinHold field. It is set the first time the pin keeps an expired modifier on and cleared in Reset, so each activation reports the hold once. If the pin is later released, the next Update takes the expiry branch, logs the expiry and calls UnTrigger, whose Reset clears the latch for the next activation. Reset is protected and at least one subclass calls it directly. Clearing the latch there is the right place, since a direct Reset ends the activation just as surely.

Restructuring Update's condition needs care so that behaviour is preserved. Today the expression is timeActive > totalTime && !ModifierManager.Get().pin. The short-circuit means ModifierManager.Get() is only consulted once the time is up. I nest the pin check inside an outer timeActive > totalTime branch. The manager is still only queried after expiry, UnTrigger is still called exactly when the pin is false, and the strict comparison is untouched. With totalTime 12 and the pin clear, nothing is logged until the first frame where timeActive exceeds 12. Then one expiry line and one untrigger line appear, and the modifier resets as before. With the pin set, the same frame produces a single hold line and the modifier stays on. Before, that frame produced no output at all.

Stop needs a little more than a log call. It calls Reset first, which clears isitinUse, timeActive and m_player. So I capture those three values before the Reset, and log after the finish delays have been zeroed, reporting how long the modifier had run and whose it was. The existing comment about no end sound playing stays true and stays where it is. The message also says whether m_finishActions was set or only the delayed dummy action was zeroed. Nothing about the order of Reset, SetDelay(0) and the delayTime assignment changes.

Init gets one message after its Reset, saying that all 32 mode bits were cleared and giving the minimum player count. I deliberately leave totalTime out of it. Subclasses run base Init and may then adjust fields, so a duration printed there could easily be the base default rather than the real one. The duration is reported at trigger time instead, when it is what Update will actually compare against.

Edge cases: every helper tolerates a null player by printing "no player". String building happens before the flag check, but only on transitions, never per frame, so the cost with the flag off is negligible. No return value, sound, state change or ordering changes. The icon add-on, ModifierManager, and the subclasses that call base.Trigger, base.Stop and Reset keep compiling and behaving exactly as now. The only visible addition for callers is the logLifecycle switch itself.

A test should pin down four things. With the flag off, a trigger, expiry and stop sequence produces no console output. With the flag on and the pin set, stepping past totalTime yields exactly one hold message however many frames follow. A second Trigger while active produces one warning, and timeActive afterwards is still the value from before the second call. Stop on an active modifier reports the elapsed time from before Reset, not zero.

@@ -19,6 +19,17 @@
         /// True between Trigger and Reset; it gates Update and LateUpdate.
         /// </summary>
         private bool				isitinUse;
+        /// <summary>
+        /// Set once the manager's pin has kept an expired modifier on, so the hold is logged a single
+        /// time per activation; cleared by Reset.
+        /// </summary>
+        private bool				m_loggedPinHold;
+        /// <summary>
+        /// When true, lifecycle transitions (init, trigger, expiry, pin hold, untrigger, stop and the
+        /// trigger actions) are written to the Unity console. Off by default, so nothing is logged
+        /// unless a developer switches it on.
+        /// </summary>
+        public static bool			logLifecycle = false;
         public float				timeActive;
         /// <summary>
         /// Seconds the modifier stays on before Update untriggers it.
@@ -59,6 +70,8 @@
 
             // Starts inactive with no player and no elapsed time.
             Reset();
+
+            LogLifecycle("initialised with all 32 modes cleared; minimum players " + m_minNumPlayers);
         }
 
         protected void Reset()
@@ -66,6 +79,40 @@
             isitinUse = false;
             m_player = null;
             timeActive = 0.0F;
+            m_loggedPinHold = false;
+        }
+
+        /// <summary>
+        /// Writes a lifecycle message for this modifier when logLifecycle is on.
+        /// </summary>
+        protected void LogLifecycle(string message)
+        {
+            if (logLifecycle)
+            {
+                Debug.Log(LogPrefix() + message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a lifecycle warning for this modifier when logLifecycle is on.
+        /// </summary>
+        protected void LogLifecycleWarning(string message)
+        {
+            if (logLifecycle)
+            {
+                Debug.LogWarning(LogPrefix() + message);
+            }
+        }
+
+        private string LogPrefix()
+        {
+            // The concrete type tells apart subclasses that share these base methods.
+            return "[Modifier " + GetType().Name + "] ";
+        }
+
+        protected static string DescribePlayer(PlayerStats player)
+        {
+            return player != null ? player.ToString() : "no player";
         }
 
         public int GetMinNumPlayers()
@@ -87,9 +134,19 @@
 
                 // Strict comparison: with 12 s, the modifier ends on the first frame after the
                 // elapsed time passes 12. While the manager pins, it stays on indefinitely.
-                if (timeActive > totalTime && !ModifierManager.Get().pin)
+                if (timeActive > totalTime)
                 {
-                    UnTrigger();
+                    if (!ModifierManager.Get().pin)
+                    {
+                        LogLifecycle("expired after " + timeActive.ToString("F2") + " s of "
+                            + totalTime.ToString("F2") + " s");
+                        UnTrigger();
+                    }
+                    else if (!m_loggedPinHold)
+                    {
+                        m_loggedPinHold = true;
+                        LogLifecycle("held past " + totalTime.ToString("F2") + " s by the manager pin");
+                    }
                 }
             }
         }
@@ -141,6 +198,7 @@
 
             protected override lemon.ActionStatus Step()
             {
+                m_modifier.LogLifecycle("trigger action runs for " + DescribePlayer(m_player) + " (pin " + pin + ")");
                 m_modifier.Trigger(m_player, pin);
                 return lemon.ActionStatus.Stopped;
             }
@@ -157,6 +215,7 @@
 
             protected override lemon.ActionStatus Step()
             {
+                m_modifier.LogLifecycle("untrigger action runs");
                 m_modifier.UnTrigger();
                 return lemon.ActionStatus.Stopped;
             }
@@ -164,11 +223,28 @@
 
         public virtual void Trigger(PlayerStats player, bool pin)
         {
+            if (isitinUse)
+            {
+                // The elapsed time is not reset here, so a re-trigger does not restart the countdown.
+                LogLifecycleWarning("triggered again while active at " + timeActive.ToString("F2") + " s; "
+                    + DescribePlayer(m_player) + " is replaced by " + DescribePlayer(player)
+                    + " and the elapsed time keeps running");
+            }
+            else
+            {
+                LogLifecycle("triggered for " + DescribePlayer(player) + " (pin " + pin + "), lasting "
+                    + totalTime.ToString("F2") + " s");
+            }
+
             if(player != null)
             {
                 // A null player still activates the modifier, only without the start sound.
                 player.playerManager.gameManagersSet.soundEffectPlayer.PlaySound(SoundLibrary.EffectList.StartModifier);
             }
+            else
+            {
+                LogLifecycle("no player given; start sound skipped");
+            }
 
             isitinUse = true;
             m_player = player;
@@ -176,6 +252,16 @@
 
         public virtual void UnTrigger()
         {
+            if (isitinUse)
+            {
+                LogLifecycle("untriggered after " + timeActive.ToString("F2") + " s of "
+                    + totalTime.ToString("F2") + " s for " + DescribePlayer(m_player));
+            }
+            else
+            {
+                LogLifecycle("untriggered while already inactive; no end sound plays");
+            }
+
             if (m_player != null)
             {
                 m_player.playerManager.gameManagersSet.soundEffectPlayer.PlaySound(SoundLibrary.EffectList.EndModifier);
@@ -186,6 +272,11 @@
 
         public virtual void Stop()
         {
+            // Captured before Reset clears them, so the log can report what was interrupted.
+            bool wasActive = isitinUse;
+            float elapsed = timeActive;
+            PlayerStats stoppedPlayer = m_player;
+
             // Unlike UnTrigger, no end sound plays, because Reset clears the player first.
             Reset();
             if (m_finishActions != null)
@@ -193,6 +284,19 @@
                 m_finishActions.SetDelay(0);
             }
             m_finishActionsGood.delayTime = 0;
+
+            string finishNote = m_finishActions != null
+                ? "finish actions and delayed action set to no delay"
+                : "delayed action set to no delay, no finish actions";
+            if (wasActive)
+            {
+                LogLifecycle("stopped silently after " + elapsed.ToString("F2") + " s for "
+                    + DescribePlayer(stoppedPlayer) + "; " + finishNote);
+            }
+            else
+            {
+                LogLifecycle("stopped while inactive; " + finishNote);
+            }
         }
 
         public GameObject GetIconNode()
